When an adicional picked earlier is later deleted from the register, its id stays in the event's list. Opening the dialog shows that row as "Adicional não encontrado", and the only fix is to select each such row and press Remover, one at a time. Events with several stale ids become tedious to clean, and pressing OK keeps the dead ids. The dialog should offer a single action that drops every entry whose adicional no longer exists, leaving valid entries in their order. It should tell the user when there was nothing to drop.

The dialog keeps the chosen ids in the `adicionais` ArrayList, as `AdicionalId` objects in grid order. The grid never holds the list itself. It gets an array copy through `DataSource` followed by `Reload()`, and each cell's text is probably looked up per row through `adicionalTextBox.AdicionalBiz.Le`. When the lookup returns null, the row is probably drawn with a "not found" text. The list is still handed back unchanged through `IdsAdicionaisSelecionados`, so a stale id survives every round trip through the dialog unless someone removes it.

Today the only way to remove it is the ItensEditor's Remover button, which drops a single row. With several dead ids that means several select-and-remove cycles. Nothing in the dialog helps the user tell which rows are dead, apart from the red text. What I want is one button inside the group box that walks the list and drops every entry whose id no longer resolves.

I considered bending the existing Remover button, for example removing all dead rows when the selected one is dead. That mixes two meanings into one control and would surprise anyone who expects Remover to act on the selected row only. It also runs through the ItensEditor's Acao plumbing, which is built around a single `ItemIndex`. A separate button with its own Click handler is simpler and keeps the editor's behaviour exactly as it is.

The handler walks `adicionais` from the last index down to zero. That way `RemoveAt(i)` never shifts an entry it has yet to visit, and the surviving entries keep their relative order. Order matters because `IdsAdicionaisSelecionados` projects the list in order. For each entry it calls `adicionalTextBox.AdicionalBiz.Le(adicionalId.IdAdicional)`, the same call that resolves the grid rows, so the button removes exactly the rows a user sees as not found and nothing else. It counts what it removes.

If nothing was removed, the list and grid stay untouched and the handler shows "Todos os adicionais informados foram encontrados" through the form's `MessageBox`, so the click does not look ignored. If something was removed, it refreshes the grid the same way every other mutation in the form does: a new `DataSource` array from `adicionais.ToArray(typeof(AdicionalId))`, then `Reload()`. It then clears `adicionalTextBox` and calls `adicionaisItensEditor.OnInclusao()`. That puts the editor back into inclusion mode, so it does not keep pointing at a row index that may no longer exist. Last, it reports how many entries went, with "{0} adicional(is) não encontrado(s) removido(s)".

The form changes in five places. The button needs a field next to the other buttons, and it needs construction in `InitializeComponent` alongside `removerButton`. It has to be added to `adicionaisGroupBox.Controls`, and it needs a property block that wires Click to the new handler. The handler itself goes in the Controles region, next to `adicionaisButton_Click`.

For layout, the three edit buttons sit at y 186 starting at x 175, anchored Bottom|Right. The label and text box above them are anchored Bottom|Left and end above y 186. So the new button goes at (6, 186), size 140×23, anchored Bottom|Left. It ends at x 146, clear of Adicionar at 175, and it moves with the bottom edge like its neighbours. Group box children already use TabIndex 0 through 6, so it takes 7. For the mnemonic I use &n, because R, A, O, C and I are already taken on this form.

Take ids {5, 9, 7} passed into `IdsAdicionaisSelecionados`, where 9 has since been deleted. The grid shows three rows, with the second marked not found. Today, pressing OK without manual work returns {5, 9, 7}. With the new button, the loop checks 7 (found), then 9 (null, removed), then 5 (found). The list becomes {5, 7}, the grid reloads with two rows, the message reports one removal, and the getter returns {5, 7}. For ids {5, 7} with both present, the loop removes nothing, the message says all were found, and the getter still returns {5, 7}.

Edge cases: an empty list skips the loop and falls into the "all found" message, which is harmless. A list where every id is dead ends up empty. The refresh and `OnInclusao` then leave the editor ready for a fresh inclusion, as after the last Remover. The field `adicionais` is initialized at declaration and the setter only clears it, so the loop can read `Count` directly. Nothing else changes for callers: the property names, their semantics and the dialog results of OK and Cancel stay the same. Only the content returned after the user presses the new button differs.

A test in the style of the existing dialog tests should open the dialog with a mix of existing and missing ids and press the new button. It should then check that `IdsAdicionaisSelecionados` holds only the existing ids, in their original order, and that the removal count message appears. A second case with only valid ids should check that the list is unchanged and that the "all found" message is shown.

@@ -36,6 +36,7 @@
 		private Button okButton;
 		private Button cancelarButton;
 		private Button adicionaisButton;
+		private Button removerInexistentesButton;
 		private WKGrid adicionaisGrid;
 		private WKGridColumn codigoGridColumn;
 		private WKGridColumn descricaoGridColumn;
@@ -237,6 +238,36 @@
 		}
 
 
+		private void removerInexistentesButton_Click(object sender, System.EventArgs e)
+		{
+			// Drops every entry whose id no longer resolves through AdicionalBiz, the same rows the
+			// grid shows as "Adicional não encontrado". Walks backwards so RemoveAt keeps the order
+			// of the remaining entries.
+			int removidos = 0;
+			for (int i = adicionais.Count - 1; i >= 0; i--)
+			{
+				AdicionalId adicionalId = (AdicionalId)adicionais[i];
+				if (adicionalTextBox.AdicionalBiz.Le(adicionalId.IdAdicional) == null)
+				{
+					adicionais.RemoveAt(i);
+					removidos++;
+				}
+			}
+
+			if (removidos == 0)
+			{
+				MessageBox("Todos os adicionais informados foram encontrados");
+				return;
+			}
+
+			adicionaisGrid.DataSource = adicionais.ToArray(typeof(AdicionalId));
+			adicionaisGrid.Reload();
+			adicionalTextBox.IdAdicional = 0;
+			adicionaisItensEditor.OnInclusao();
+
+			MessageBox(String.Format("{0} adicional(is) não encontrado(s) removido(s)", removidos));
+		}
+
 		private void adicionaisButton_Click(object sender, System.EventArgs e)
 		{
 			// Opens the separate adicional program, then closes this dialog without a result from
@@ -283,6 +314,7 @@
 			this.valorGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.tipoValorGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.removerButton = new System.Windows.Forms.Button();
+			this.removerInexistentesButton = new System.Windows.Forms.Button();
 			this.alterarButton = new System.Windows.Forms.Button();
 			this.adicionarButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
@@ -304,6 +336,7 @@
 			this.adicionaisGroupBox.Controls.Add(this.removerButton);
 			this.adicionaisGroupBox.Controls.Add(this.alterarButton);
 			this.adicionaisGroupBox.Controls.Add(this.adicionarButton);
+			this.adicionaisGroupBox.Controls.Add(this.removerInexistentesButton);
 			this.adicionaisGroupBox.Location = new System.Drawing.Point(8, 8);
 			this.adicionaisGroupBox.Name = "adicionaisGroupBox";
 			this.adicionaisGroupBox.Size = new System.Drawing.Size(418, 215);
@@ -401,6 +434,17 @@
 			this.removerButton.Text = "&Remover";
 			this.removerButton.UseVisualStyleBackColor = true;
 			// 
+			// removerInexistentesButton
+			// 
+			this.removerInexistentesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.removerInexistentesButton.Location = new System.Drawing.Point(6, 186);
+			this.removerInexistentesButton.Name = "removerInexistentesButton";
+			this.removerInexistentesButton.Size = new System.Drawing.Size(140, 23);
+			this.removerInexistentesButton.TabIndex = 7;
+			this.removerInexistentesButton.Text = "Remover &não encontrados";
+			this.removerInexistentesButton.UseVisualStyleBackColor = true;
+			this.removerInexistentesButton.Click += new System.EventHandler(this.removerInexistentesButton_Click);
+			// 
 			// alterarButton
 			// 
 			this.alterarButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
